The armory grid's empty slots drift out of step with what they should show. Switching between stored and recoverable items carries over empty slots from the other view, so recoverable items can sit beside locked "unlocked at" slots, and open slots can appear beyond the building's capacity. Selling from a completely full grid leaves a stray slot the window no longer tracks, and selling while over capacity shrinks the grid. After every load, sale or recovery, the empty slots should have the right number and lock state for the current view and building level.

The window shows filled slots first and placeholders after them, and `slots` is the record of that order. Placeholders are handled in three spots today: the end of `LoadGrid`, the sell coroutine and the recover coroutine. Each has its own idea of when a placeholder is needed and where it goes, and none of them looks again at a placeholder that already exists. That last point is the root of most of the trouble.

In `LoadGrid`, both padding loops run from `listCount` to `slotsTarget` and do `continue` for every `k` below `slotsCount`. So only the missing tail is created and initialised. Whatever placeholder already sits at an index keeps the lock state it got when it was made, even if that was for the other category or for a lower building level. The cleanup loop just before it drops surplus filled slots only, so surplus placeholders also survive.

Take a building at level 2 with total capacity 6, where level 3 gives 8, level 4 gives 10 and level 5 gives the maximum of 12. With 3 stored items, category 0 yields 3 filled slots, open placeholders at 3 to 5 and locked ones at 6 to 11. Now category 1 loads with 2 recover items. Its target is 6, but the third filled slot goes and the nine placeholders stay, so the grid has 11 slots, six of them still locked. A recover list has no level locks, so that is simply wrong.

The reverse direction has the same flaw. Open placeholders left by a recover load at indices 6 and 7 are skipped when category 0 loads at level 2, so they look usable although the building only holds 6. An upgrade between two loads causes the mirror image: a slot that was locked for level 3 keeps saying so once the building is level 3, provided the slots outlive the window being closed, which the reuse in this method suggests.

The sell coroutine has a different defect. Below capacity it instantiates a placeholder and parents it to the grid, then searches `slots` for the first `GFFEmptySlot` to insert in front of. If there is none, the loop ends without initialising the new object or putting it into `slots`. That happens when the grid is entirely filled, for instance at the maximum level with 10 items in 10 slots. After the sale `slots` has 9 entries while the grid holds an extra object nobody tracks, and the next load creates another one at index 9.

Selling while over capacity goes wrong in the other direction. With a capacity of 10, a maximum of 20 and 12 items, the grid has 20 slots. The sale leaves 11 items, 11 is not below 10, so no placeholder is made and the grid drops to 19. The condition also asks `GetItemCapacity`, while the lock labels are worked out from `GetLevelTotalCapacity`. Those two are probably not always the same figure, which is one more reason not to let the sale decide on its own terms.

I could patch each spot: add an else branch to the sell loop, re-initialise old placeholders in both padding loops, and trim somewhere. That leaves three versions of one rule. Since filled slots always precede placeholders, the rule is really a function of two things, the wanted grid size and whether level locks apply. So I want one routine, `SettlePlaceholders`, that takes exactly those and brings the tail of the grid into line, and all three spots call it.

It works in three steps. First it trims from the end while the list is longer than the target, and stops at the first slot that is not a placeholder, so items beyond the target, such as a large overflow, are never touched. Then it appends placeholders until the target is reached. Finally it goes over every placeholder and sets its state from its index. Because state follows position, a new placeholder can always go at the end; there is no need to find an insertion point, and the case with no existing placeholder stops being special.

For the example above, category 1 with 2 items now gives 6 slots: 2 filled and 4 open. Going back to category 0 with 3 items gives 12 again, with 3 to 5 open, 6 and 7 locked for level 3, 8 and 9 for level 4, and 10 and 11 for level 5. The full grid of 10 ends a sale with 9 filled slots and one tracked, open placeholder. The overflow case stays at 20 after the sale.

The level search deserves care, because it loops until a level's total capacity exceeds the index. It ends only if the index lies below the highest capacity. Trimming runs before labelling, and with locks on the target is `lastLevelIdx`, the maximum capacity, so no placeholder carries an index at or past it. That is the same bound the present padding loop relies on. The order of the three steps therefore matters and should not be shuffled.

Recovering has a size rule of its own that I want to keep. Today a placeholder replaces the recovered slot only while fewer than 12 recover items are left; otherwise the grid gives up one slot. I express that as a target: the current `slots.Count`, minus one when the count is 12 or more. With 3 items in 7 slots, recovering one keeps 7 slots, now 2 filled and 5 open, as before. With 14 items in 18 slots, recovering one leaves 13 items in 17 slots, also as before. Using the load's count plus four here would make the grid jump on each click, so I leave that out.

`Destroy` is deferred, so the clicked slot still counts as a child of the grid until the frame ends. Appending is safe under that, since the new object goes behind everything else and the order of the survivors matches `slots` once the old object is gone. Settling right after `slots.Remove` also means that anything later in the coroutine sees a complete list. One thing still to check is that `Initialize` on `GFFEmptySlot` can be called repeatedly and both shows and hides the lock; it probably does, since it takes the lock state as an argument.

`listCount` loses its purpose in `LoadGrid`, because appending starts from the actual length of the list, and items including overflow already occupy the front. The descriptions of the padding in the header and around the loops need to follow. The public surface stays as it is: a slot holds an `armoryWindow` reference and another class takes the window as a parameter, and both the click handlers and `LoadGrid` keep their signatures.

A test should pin down positions rather than just counts. I would load category 0, then 1, then 0 again and compare the lock state at every index, repeat a load after a level change, sell from a grid without placeholders and check that the grid's children and `slots` agree after the frame, sell from overflow and expect the full size, and recover on both sides of the 12 boundary.

@@ -2,9 +2,11 @@
  * Runs the armory window: opening binds it to a building and its Armory component, resets scroll
  * and button state, then opens the base grid window. LoadGrid rebuilds the `slots` list for either
  * stored items (regular plus overflow) or recoverable items. It reuses filled slots, swaps empty
- * placeholders for filled clones and pads with empty or level-locked placeholders up to a target
- * count. Sell and recover clicks run as coroutines that remove the clicked slot, keep the grid
- * padded, refresh the capacity label, save and refresh thumbnails a frame later. The order of
+ * placeholders for filled clones and then settles the placeholders: surplus ones go, missing ones
+ * are appended and each one is set open or level-locked by its position. Sell and recover clicks
+ * run as coroutines that remove the clicked slot, settle the placeholders the same way, refresh
+ * the capacity label, save and refresh thumbnails a frame later. In `slots`, filled slots always
+ * come before placeholders. The order of
  * `slots` must stay aligned with the sibling order under `gridTransform`, and `myBuilding` and
  * `armory` must be set by Open(Building) first.
  */
@@ -96,22 +98,19 @@
         stopWatch.Start();
         List <EquipableItemData> itemsDataList = null;
 		int slotsTarget = 0;
-		int listCount = 0;
-
-		// listCount counts only the first list (regular or recover items), so padding starts after
-		// them. Category 1 pads to four slots past the items, e.g. 3 recover items give
+
+		// slotsTarget is the wanted grid size. Category 0 shows every slot up to the maximum level
+		// capacity. Category 1 shows four slots past the items, e.g. 3 recover items give
 		// slotsTarget 7 and empty slots at indices 3 to 6.
 		switch (_category) 
 		{
 			case 0: 
 				itemsDataList = GameFSM.gameData.armory.GetAllItems (false);
-				listCount = itemsDataList.Count;
 				itemsDataList.AddRange (GameFSM.gameData.armory.GetAllOverflowItems());
 				slotsTarget = lastLevelIdx;
 				break;
 			case 1: 
 				itemsDataList = GameFSM.gameData.armory.GetAllRecoverItems ();
-				listCount = itemsDataList.Count;
 				slotsTarget = itemsDataList.Count + 4;
 				break;
 		}
@@ -160,8 +159,7 @@
 				armorySlot.transform.SetSiblingIndex (j);
 				slots.Add (armorySlot);
 
-				// Keeps slotsCount equal to slots.Count so the cleanup and padding loops see the
-				// grown list.
+				// Keeps slotsCount equal to slots.Count so the cleanup loop sees the grown list.
 				slotsCount++;
 			}
 
@@ -180,7 +178,7 @@
 		}
 
 		// Removes filled slots past the item count; i and slotsCount step back because RemoveAt
-		// shifts the later slots down. Empty placeholders stay in place.
+		// shifts the later slots down. Empty placeholders are settled afterwards.
 		for (int i = itemsCount; i < slotsCount; i++) 
 		{
 			if (slots [i].GetType () == typeof (GFFSlotArmory)) 
@@ -194,52 +192,9 @@
 
 		filledTemplate.gameObject.SetActive (false);
 
-		if (_category == 1)
-		{
-			// Indices already covered by existing slots are skipped, so only the missing tail up
-			// to slotsTarget is added.
-			for (int k = listCount; k < slotsTarget; k++)
-			{
-				if (k < slotsCount)
-					continue;
-
-				GFFEmptySlot empty = Instantiate (emptyPrefab);
-				empty.transform.SetParent (gridTransform, false);
-				empty.Initialize (false, string.Empty);
-
-				slots.Add (empty);
-			}
-		}
-		else
-		{
-			// slotLvl only grows, since k only grows, so each level is looked up once.
-			int slotLvl = myBuilding.GetLevel ();
-			for (int k = listCount; k < slotsTarget; k++)
-			{
-				if (k < slotsCount)
-					continue;
-
-				GFFEmptySlot lck = Instantiate (emptyPrefab);
-				lck.transform.SetParent (gridTransform, false);
-
-				if (_category == 0)
-				{
-					// Finds the first level whose total capacity exceeds k. E.g. building level 2
-					// with capacity 6 and level 3 with capacity 8: k=6 gives slotLvl 3, a locked
-					// slot saying it unlocks at 3.
-					while (k >= armory.GetLevelTotalCapacity (slotLvl))
-					{
-						slotLvl++;
-					}
-				}
-
-				// The slot is locked only when its level is above the building's; unlocked slots
-				// hide the level text in LockStatus.
-				lck.Initialize (_category == 0 && slotLvl > myBuilding.GetLevel (), RebornLocalization.Get ("UNLOCKED_AT") + " " + slotLvl);
-				
-				slots.Add (lck);
-			}
-		}
+		// Placeholders kept from an earlier load may belong to the other category or to a lower
+		// building level, so all of them are settled again, not only the missing ones.
+		SettlePlaceholders (slotsTarget, _category == 0);
 	}
 	
 	/// <summary>
@@ -259,6 +214,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bring the placeholders after the filled slots in line with the wanted grid size and set the
+	/// lock state of each one from its position.
+	/// </summary>
+	/// <param name="_slotsTarget">Wanted grid size. Filled slots past it are kept.</param>
+	/// <param name="_levelLocked">True if slots above the building's capacity show as locked.</param>
+	void SettlePlaceholders (int _slotsTarget, bool _levelLocked)
+	{
+		// Trimming comes first: the level search in LabelPlaceholders ends only for positions
+		// below the maximum capacity.
+		TrimPlaceholders (_slotsTarget);
+
+		while (slots.Count < _slotsTarget)
+		{
+			AppendPlaceholder ();
+		}
+
+		LabelPlaceholders (_levelLocked);
+	}
+
+	/// <summary>
+	/// Remove the placeholders past the wanted grid size.
+	/// </summary>
+	/// <param name="_slotsTarget">Wanted grid size.</param>
+	void TrimPlaceholders (int _slotsTarget)
+	{
+		for (int i = slots.Count - 1; i >= _slotsTarget; i--)
+		{
+			GFFEmptySlot empty = slots [i] as GFFEmptySlot;
+
+			// Filled slots come before placeholders, so the first one met ends the trimming.
+			if (empty == null)
+				break;
+
+			Destroy (empty.gameObject);
+			slots.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Add one placeholder at the end of the grid. LabelPlaceholders initializes it.
+	/// </summary>
+	void AppendPlaceholder ()
+	{
+		GFFEmptySlot empty = Instantiate (emptyPrefab);
+		empty.transform.SetParent (gridTransform, false);
+
+		slots.Add (empty);
+	}
+
+	/// <summary>
+	/// Set every placeholder open or locked, depending on its position in the grid.
+	/// </summary>
+	/// <param name="_levelLocked">True if slots above the building's capacity show as locked.</param>
+	void LabelPlaceholders (bool _levelLocked)
+	{
+		int buildingLvl = myBuilding.GetLevel ();
+
+		// slotLvl only grows, since k only grows, so no level is searched again from the start.
+		int slotLvl = buildingLvl;
+		for (int k = 0; k < slots.Count; k++)
+		{
+			GFFEmptySlot empty = slots [k] as GFFEmptySlot;
+
+			if (empty == null)
+				continue;
+
+			if (!_levelLocked)
+			{
+				empty.Initialize (false, string.Empty);
+				continue;
+			}
+
+			// Finds the first level whose total capacity exceeds k. E.g. building level 2 with
+			// capacity 6 and level 3 with capacity 8: k=6 gives slotLvl 3, a locked slot saying it
+			// unlocks at 3.
+			while (k >= armory.GetLevelTotalCapacity (slotLvl))
+			{
+				slotLvl++;
+			}
+
+			// The slot is locked only when its level is above the building's; unlocked slots hide
+			// the level text in LockStatus.
+			empty.Initialize (slotLvl > buildingLvl, RebornLocalization.Get ("UNLOCKED_AT") + " " + slotLvl);
+		}
+	}
+
 	/// <summary>
 	/// Refresh the text holding the total amount of items in our armory.
 	/// </summary>
@@ -303,32 +345,13 @@
 	{
 		EventTracker.Instance.UIInteraction("Button", "Sell", "Item");
 
-		// Below capacity, a new empty placeholder goes in front of the first empty slot, both in
-		// the hierarchy and in slots, so the grid keeps its size once the sold slot is removed.
-		int itemsCount = GameFSM.gameData.armory.GetAllItems (false).Count + GameFSM.gameData.armory.GetAllOverflowItems().Count;
-		if (itemsCount < armory.GetItemCapacity (myBuilding.GetLevel ())) 
-		{
-			GFFEmptySlot empty = Instantiate (emptyPrefab);
-			empty.transform.SetParent (gridTransform, false);
-
-			foreach (GFFSlotUI slot in slots)
-			{
-				if (slot.GetType() != typeof(GFFEmptySlot))
-					continue;
-
-				empty.transform.SetSiblingIndex (slot.transform.GetSiblingIndex ());
-				empty.Initialize (false, string.Empty);
-
-				// Inserting during foreach is followed at once by break, so the enumerator is not
-				// advanced after the list changes.
-				slots.Insert (slots.IndexOf (slot), empty);
-				break;
-			}
-		}
-
 		slots.Remove (_sold);
 
 		Destroy (_sold.gameObject);
+
+		// The slots after the sold one have moved up by one position, so the grid is filled up to
+		// its full size again and every placeholder gets the lock state of its new position.
+		SettlePlaceholders (lastLevelIdx, true);
 
 		RefreshCapacityText();
 
@@ -358,46 +381,20 @@
 
         int itemsCount = GameFSM.gameData.armory.GetAllRecoverItems().Count;
 
-        // Recover placeholders are added only while there are fewer than 12 recover items; the new
-        // one goes before the first empty slot, or at the end if there is none.
-        if (itemsCount < 12)
+        // The grid keeps its size while there are fewer than 12 recover items; with 12 or more it
+        // gives up the slot of the recovered item.
+        int slotsTarget = slots.Count;
+
+        if (itemsCount >= 12)
         {
-            GFFEmptySlot empty = Instantiate(emptyPrefab);
-            empty.transform.SetParent(gridTransform, false);
-
-            bool foundEmptySlot = false;
-
-            int slotIndex = -1;
-            int siblingIndex = -1;
-
-            foreach (GFFSlotUI armorySlot in slots)
-            {
-                if (armorySlot.GetType() == typeof(GFFEmptySlot))
-                {
-                    siblingIndex = armorySlot.transform.GetSiblingIndex();
-                    slotIndex = slots.IndexOf(armorySlot);
-                    foundEmptySlot = true;
-                    break;
-                }
-            }
-
-            if (foundEmptySlot)
-            {
-                empty.transform.SetSiblingIndex(siblingIndex);
-                slots.Insert(slotIndex, empty);
-            }
-            else
-            {
-                empty.transform.SetAsLastSibling ();
-                slots.Add(empty);
-            }
-
-            empty.Initialize(false, string.Empty);
+            slotsTarget--;
         }
 
         slots.Remove(_sold);
 
         Destroy(_sold.gameObject);
+
+        SettlePlaceholders(slotsTarget, false);
 
         RefreshCapacityText();
 
